When a trainee's crew or previous grade sheet details are set after the trainee is already on screen, the display keeps the old values. The combined name and crew label goes stale in the same way. The affected details are the validation comment, the missing missions, and whether that sheet is available and validated. An instructor can therefore read an empty or outdated remark about the trainee's last session. Every later change to these values should announce itself, so that bound views, including the name and crew label, refresh. Names, types and stored values must stay as they are.

The crew and the four details of the previous grade sheet are plain auto-properties today. Assigning one of them stores the value and does nothing else. A binding reads the value once, when the view is attached, and then waits for a change notification that never comes. The view model already works with notifying state elsewhere: GradeSheetPictoColor, IsSeatActive and DisplayLastGradeSheetComment each have a backing field at the top of the class, while these five values have none.

The previous grade sheet group is where this hurts most. IsLastGradeSheetValidated and IsLastGradeSheetAvailable are nullable, which suggests that null stands for "not known yet" and that the answer probably arrives after the trainee is created. If the two texts and the two flags are filled in once the trainee is displayed, the view has no signal to read them again. The flag that controls whether the comment is displayed could then reveal a text area that still holds the value from the first read.

The crew has a second effect. TraineeNameAndCrew is computed from FirstName, LastName and Crew, so it has no setter of its own that could announce anything. Notifying for Crew alone would refresh a view bound to Crew and leave the combined label stale. The Crew setter therefore has to raise both names. I also put a short summary on TraineeNameAndCrew that states this dependency, because a computed property hides it from whoever changes the label next.

Take a trainee with FirstName "Ann", LastName "Roy" and no crew. The label evaluates to "Ann Roy " with a trailing space, and a view bound to it shows that. Now Crew becomes "B". Under the present lines the getter would return "Ann Roy B" if asked, but nothing asks, so the screen keeps "Ann Roy ". Under the new lines the setter stores "B", then raises "Crew" and "TraineeNameAndCrew", and the bound label reads "Ann Roy B". The trailing space without a crew is a separate matter of formatting, and I leave that text alone.

The second example is the previous sheet. A trainee starts with IsLastGradeSheetAvailable and ValidationCommentPreviousGradeSheet both null. Later the first becomes true and the second becomes "Repeat the approach". Today both assignments are silent and a bound view keeps what it read at null. With the new setters each assignment raises its own property name after the field is updated, so a handler that reads the property during the event already gets the new value. The order in which a loader fills the four values does not matter, since each one announces itself.

One alternative is to let the display flag raise the names of the texts as well. That only works if the flag is always set last, and it ties four values to an unrelated assignment. Another is to replace the whole trainee object whenever its data changes. The planning helper does the opposite: it copies GradeSheetPictoColor onto a matching trainee that it keeps, so updating in place is an established way of working here. Notifying from each setter fits that and asks nothing of callers.

The public surface stays compatible. The five properties keep their names, their types and their public getters and setters, so object initialisers such as the one in the tests still compile and store the same values. Newtonsoft.Json works from public properties by default and ignores private fields, so the new backing fields should not show up in stored data. TraineeNameAndCrew keeps its JsonIgnore attribute and its expression. The texts and flags still default to null, because the backing fields are string and bool? without initialisers.

The noticeable difference is that these setters now raise events, also during initialisation, when normally nobody is subscribed yet. I raise them on every assignment, even if the value is the same, because an extra refresh is harmless and a comparison would add a rule to each setter. If some loader assigns these values from a background thread, its notifications are now raised on that thread, so the callers that fill the previous sheet still have to be checked for this. Customer and Position stay as they are: no computed text here depends on them, and they probably do not change once the trainee is built.

A test should subscribe to the trainee's property change event, set Crew, and expect both "Crew" and "TraineeNameAndCrew", with the label reading "Ann Roy B". It should then set each of the four previous grade sheet values and expect exactly its own name each time, with the getter returning the new value inside the handler. Setting a flag back to null should notify too. A serialisation round trip that keeps all five values would guard the stored form.

@@ -11,6 +11,11 @@
         private GradeSheetTraineePictoColor _gradeSheetPictoColor;
         private bool _isSeatActive;
         private bool _displayLastGradeSheetComment;
+        private string _crew;
+        private string _validationCommentPreviousGradeSheet;
+        private string _missingMissionPreviousGradeSheet;
+        private bool? _isLastGradeSheetValidated;
+        private bool? _isLastGradeSheetAvailable;
 
         public override PilotType PilotType => PilotType.Trainee;
 
@@ -19,13 +24,26 @@
         /// </summary>
         public override string UrlPhoto => BackendHelper.UrlMCTWSBase + "Trainee/" + Id + "/Photo?tc={0}";
 
-        public string Crew { get; set; }
+        public string Crew
+        {
+            get { return _crew; }
+            set
+            {
+                _crew = value;
+                OnPropertyChanged("Crew");
+                OnPropertyChanged("TraineeNameAndCrew");
+            }
+        }
+
         public string Customer { get; set; }
         public string Position { get; set; }
 
         [JsonIgnore]
         public bool HasRole => !string.IsNullOrEmpty(Role);
 
+        /// <summary>
+        /// Full name followed by the crew; notified by the setter of Crew
+        /// </summary>
         [JsonIgnore]
         public string TraineeNameAndCrew => $"{FirstName} {LastName} {Crew}";
 
@@ -76,10 +94,45 @@
             }
         }
 
-        public string ValidationCommentPreviousGradeSheet { get; set; }
-        public string MissingMissionPreviousGradeSheet { get; set; }
-        public bool? IsLastGradeSheetValidated { get; set; }
-        public bool? IsLastGradeSheetAvailable { get; set; }
+        public string ValidationCommentPreviousGradeSheet
+        {
+            get { return _validationCommentPreviousGradeSheet; }
+            set
+            {
+                _validationCommentPreviousGradeSheet = value;
+                OnPropertyChanged("ValidationCommentPreviousGradeSheet");
+            }
+        }
+
+        public string MissingMissionPreviousGradeSheet
+        {
+            get { return _missingMissionPreviousGradeSheet; }
+            set
+            {
+                _missingMissionPreviousGradeSheet = value;
+                OnPropertyChanged("MissingMissionPreviousGradeSheet");
+            }
+        }
+
+        public bool? IsLastGradeSheetValidated
+        {
+            get { return _isLastGradeSheetValidated; }
+            set
+            {
+                _isLastGradeSheetValidated = value;
+                OnPropertyChanged("IsLastGradeSheetValidated");
+            }
+        }
+
+        public bool? IsLastGradeSheetAvailable
+        {
+            get { return _isLastGradeSheetAvailable; }
+            set
+            {
+                _isLastGradeSheetAvailable = value;
+                OnPropertyChanged("IsLastGradeSheetAvailable");
+            }
+        }
         #endregion
     }
 }
